The HUD tests check the top panel's countdown only from inside its last ten seconds: a 12 second timer is run down to 8 and the large countdown text is expected in place of the minutes display. Nothing checks the other side of that rule. A timer with more than ten seconds left should still show its minutes and no countdown, and should switch over once it crosses into the last ten. The count is also read only once, and nothing shows the end action waits for zero. These are the parts of the countdown a player actually sees, so they should be covered.

The HUD countdown test does two things in one battle. First it checks that a hit lights the hit warning. Then it starts the top panel's timer with StartTimer(12, ...) and runs 60 × 4 frames. It reads the private endText field through Launch.Field, expects it active with the text "8", and expects TimerMinutes inactive. Last, it waits with EngineLoop.RunUntil for the end action to set a local flag.

Its own comment states the rule: in the last ten seconds the large countdown text replaces the minutes display. The test only ever looks at the timer from inside those ten seconds, because 12 − 4 leaves 8. It never shows that the minutes display is up and the countdown text is hidden while more than ten seconds remain. If the panel put up the countdown for any timer at any time, this test would still pass. The switch at ten seconds is the whole point of that comment, and only one side of it is tested.

There are two smaller gaps as well. The count is read at a single instant, so a text frozen at "8" would pass. The end flag is checked only by waiting for it to become true, so an end action that ran as soon as the timer started would also pass.

I want each rule pinned from both sides. One case starts the timer above ten seconds, checks the minutes and the absence of the countdown, then runs it into the last ten and checks the switch. Another case starts the timer already inside the last ten seconds and expects the countdown at once. The existing test gains a second reading one second later and a check that the end action has not run while seconds are still left.

Three tests now need the same steps: start the timer, keep a flag for its end, run a number of seconds, and read endText. I will add two small helpers at the top of HudTests so those steps are not copied three times. A Countdown property returns the endText field of WorldController.FightUi.TopPanel through Launch.Field. A RunTimer(seconds, run) method starts the timer in the running battle, runs 60 × run frames, and returns a System.Func<bool> that reports whether the end action has run.

Returning a function rather than a bool matters. The flag changes after RunTimer returns, and the tests read it later, both directly and inside EngineLoop.RunUntil. I wrap the call in a lambda, () => ended(), so it is passed to RunUntil exactly the way the current test passes its lambda. That avoids depending on the exact delegate type RunUntil takes. The file imports only UnityEngine, so I spell the type System.Func<bool> in full.

RunTimer does not start a battle itself. The existing test fires its hit into the same battle before starting the timer, and it must keep doing that. Each new test calls BattleTests.Battle() and BattlePlayTests.CalmBots() itself, the same way the existing test does.

The new tests rely on the same timing the existing test already trusts: 60 frames per second, and a text that shows the whole seconds left at an exact boundary. The existing case runs 12 for 4 seconds and expects "8". After one more second, 60 frames, it now also expects "7".

The above-ten case starts at 15 and runs 2 seconds. That leaves 13, so TimerMinutes must be active and the countdown inactive. It then runs 60 × 4 frames, 6 seconds in total, which leaves 9. At that point the countdown must be active and read "9", and the minutes must be gone. Both boundaries are whole seconds, just like the existing 12 − 4 check, so they add no new rounding assumptions.

The inside-ten case starts at 5 and runs 1 second. It expects the countdown active with "4" and TimerMinutes inactive, which shows that the countdown is not something the panel only switches to after first showing minutes. Both new cases then wait for the end flag with the same RunUntil(…, 20, 0) call the existing test uses. The timer is only 5 or 15 seconds long, so that is well within the limit.

One edge case is the battle's own match timer. The existing test calls StartTimer on a panel that probably already runs the match clock, and it gets "8" afterwards. So a new StartTimer call evidently takes over the display. The new cases use StartTimer in the same way and inherit that behaviour.

The assumption behind the above-ten case is the one the existing comment already states: "replaces" means that outside the last ten seconds the minutes display is what shows. If the panel instead hid both, the first new test would fail, and that is exactly the kind of change these tests should catch.

In the existing test, the countdown local and its manual start are replaced by the helpers. Every assertion stays, with the same values. The comment about 240 frames is reworded so that it stays true: the helper now runs the frames, as four seconds at 60 frames a second. The assertion that the end action has not run is placed where eight seconds are still left, so a timer that fired immediately would fail there.

The file's header comment and HudTests' summary describe the countdown only loosely. I will update both to say that the timer is checked on both sides of its ten second mark, and the header also that it runs at 60 frames a second, so the description matches what the tests now cover.

Nothing else in the file changes. ResultTests.Finish, which another test file calls, is untouched. The new tests use only calls the file already makes: TopPanel, StartTimer, TimerMinutes, Launch.Field, Launch.Frames and EngineLoop.RunUntil.

@@ -5,7 +5,9 @@
  * steps through the scoreboard to the result window. The money tests compare against
  * GameController.GameStatsCounter's MoneyGain, which is the sum the window pays out, and against
  * PlayerInfo's Money read before a button is pressed. Scene changes are awaited by waiting until
- * the active scene is "Hungar".
+ * the active scene is "Hungar". The top panel's timer is run at 60 frames a second, so a number
+ * of seconds is run as 60 times as many frames, and its countdown is checked on both sides of its
+ * ten second mark.
  */
 using UnityEngine;
 
@@ -160,9 +162,25 @@
     }
 }
 
-/// <summary>The battle HUD: what it shows of the enemies, its messages and warnings, and the top panel's countdown.</summary>
+/// <summary>The battle HUD: what it shows of the enemies, its messages and warnings, and the top panel's timer on both sides of its last ten seconds.</summary>
 public class HudTests
 {
+    /// <summary>The top panel's large countdown text, which shows only in the last ten seconds.</summary>
+    static UnityEngine.UI.Text Countdown => Launch.Field<UnityEngine.UI.Text>(WorldController.FightUi.TopPanel, "endText");
+
+    /// <summary>
+    /// Starts the top panel's timer in the running battle and runs it for the given number of
+    /// seconds at 60 frames a second. The returned check tells whether the timer's end action has
+    /// run yet.
+    /// </summary>
+    static System.Func<bool> RunTimer(int seconds, int run)
+    {
+        bool ended = false;
+        WorldController.FightUi.TopPanel.StartTimer(seconds, () => ended = true);
+        Launch.Frames(60 * run);
+        return () => ended;
+    }
+
     [Fact]
     public void AnEnemyInSightGetsAMarkerAHealthBarAndDamageNumbersAndItsKillAFightMessage()
     {
@@ -220,6 +238,26 @@
     }
 
     [Fact]
+    public void AboveTenSecondsTheTimerShowsItsMinutesAndOnlyThenTheCountdown()
+    {
+        BattleTests.Battle();
+        BattlePlayTests.CalmBots();
+        var top = WorldController.FightUi.TopPanel;
+        // 15 seconds run for 2 leave 13, above the last ten, so the minutes display is up and the
+        // large countdown text is not.
+        var ended = RunTimer(15, 2);
+        Assert.True(top.TimerMinutes.gameObject.activeSelf);
+        Assert.False(Countdown.gameObject.activeSelf);
+        Assert.False(ended());
+        // Four more seconds leave 9, inside the last ten, where the countdown replaces the minutes.
+        Launch.Frames(60 * 4);
+        Assert.True(Countdown.gameObject.activeSelf);
+        Assert.Equal("9", Countdown.text);
+        Assert.False(top.TimerMinutes.gameObject.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => ended(), 20, 0));
+    }
+
+    [Fact]
     public void TheHudWarnsOfHitsAndCountsTheLastTenSecondsDown()
     {
         BattleTests.Battle();
@@ -232,16 +270,32 @@
         Assert.True(Launch.Field<UnityEngine.UI.Image>(Launch.Find<FightUI.HitWarning>(), "top").color.a > 0.5f);
 
         var top = WorldController.FightUi.TopPanel;
-        bool ended = false;
-        top.StartTimer(12, () => ended = true);
-        // 240 frames are four seconds at 60 frames a second, which the expected "8" (12 − 4) bears
-        // out.
-        Launch.Frames(60 * 4);
-        var countdown = Launch.Field<UnityEngine.UI.Text>(top, "endText");
-        Assert.True(countdown.gameObject.activeSelf);
-        Assert.Equal("8", countdown.text);
+        // Four seconds are run as 240 frames at 60 frames a second, which the expected "8"
+        // (12 − 4) bears out.
+        var ended = RunTimer(12, 4);
+        Assert.True(Countdown.gameObject.activeSelf);
+        Assert.Equal("8", Countdown.text);
         // In the last ten seconds the large countdown text replaces the minutes display.
         Assert.False(top.TimerMinutes.gameObject.activeSelf);
-        Assert.True(EngineLoop.RunUntil(() => ended, 20, 0));
+        // Eight seconds are still left, so the end action must not have run.
+        Assert.False(ended());
+        // One more second counts the text down by one.
+        Launch.Frames(60);
+        Assert.Equal("7", Countdown.text);
+        Assert.True(EngineLoop.RunUntil(() => ended(), 20, 0));
+    }
+
+    [Fact]
+    public void ATimerStartedInsideTheLastTenSecondsShowsTheCountdownAtOnce()
+    {
+        BattleTests.Battle();
+        BattlePlayTests.CalmBots();
+        // 5 seconds run for 1 leave 4, so the countdown is up and the minutes display is not.
+        var ended = RunTimer(5, 1);
+        Assert.True(Countdown.gameObject.activeSelf);
+        Assert.Equal("4", Countdown.text);
+        Assert.False(WorldController.FightUi.TopPanel.TimerMinutes.gameObject.activeSelf);
+        Assert.False(ended());
+        Assert.True(EngineLoop.RunUntil(() => ended(), 20, 0));
     }
 }
